The preloader decides a lot on its own: maintenance mode, login retries, tutorial redirects, and whether to show the message from HQ. Almost none of this reaches the device log. Flow steps go only to the analytics subscribers. Login retries are not counted. The tutorial shortcut into the game scene is silent, and so is a pause in the middle of a step. Someone reading a device log cannot tell where startup stalled or how many logins it took. The preloader should log each step with its timings, every login attempt, and each of these decisions, without changing the flow itself.

The preloader already records its progress through `LogFlowEvent`. That method raises `PreloaderFlowEvent` with the session guid, the step, the time since startup and the time since the previous step, then stores the step and its start time. The only consumer I know of is the analytics manager, which subscribes to `PreloaderFlowEvent` and `PreloaderExitEvent`. Nothing is written to the Unity log. On a device or in the editor console I can see the error lines from the two bad-response handlers and a few device-token lines, but not the sequence of steps. So a startup that hangs between `LoggingIn` and `LogInSuccess`, or stays in `LoadingLobbyScene` for a long time, leaves no trace locally.

The cheapest fix is to make `LogFlowEvent` itself write a log line, since every step already passes through it. It should compute the same two durations that `RaiseFlowEvent` computes and write them with the step and session guid. I put the log before the event is raised and before `_lastKnownStep` and `_currentStepStartTime` are updated, so "time since previous step" means the same thing as in the analytics event. I leave the event and its delegate signature alone. The analytics manager subscribes to both events, so their shape must not move.

One example: the first call in `Awake` is `GameStart`. `_currentStepStartTime` and `_startupTime` are both set to the same `Time.realtimeSinceStartup` just before it. Today that produces only an event. Afterwards it also produces "[Preloader] Step GameStart (session <guid>, 0.00s since startup, 0.00s after previous step)". I deliberately leave the previous step's name out of that line. On the very first call `_lastKnownStep` still holds the enum's default value, which would read as a real step.

Pausing is the other blind spot. `OnApplicationPause(true)` raises `PreloaderExitEvent` for `_lastKnownStep` without logging anything. On resume, `ReturnedToPreloader` goes through `LogFlowEvent` and will now log, but that line alone does not say which step was interrupted. So I log both directions with `_lastKnownStep`. Backgrounding during `LoadingLobbyScene` will then read "Application paused during step LoadingLobbyScene", followed by the resume line and the `ReturnedToPreloader` step line.

Login is where counting matters. The failure popups retry through `Login()`, and so does the `FacebookAuthError` case. There are also two other entry points: `WaitForPushToken` and `OnNotificationManagerInitialized`. Each calls `MetaServerWrapper.Login` directly with its own token. If I only counted inside `Login()`, those two paths would go uncounted and the attempt number would be wrong. So I route all three through one private helper. It increments an attempt counter, logs the number, the caller and whether a push token is present, then makes the same `MetaServerWrapper.Login` call with the same token and `LoginCallback`. I log only whether the token is present, not the token itself, which is enough to explain a missing-token login. `UpdateDeviceToken` already prints the token if it is ready when called, and I leave that as it is.

With the counter in place, the two existing error lines in `HandleBadHttpResponse` and `HandleBadGameServerResponse` gain the attempt number. I append it as a third format argument and keep the existing text and argument order, so anything grepping for "Received bad login HTTP response" still matches. For example, a first HTTP failure followed by a failed retry will read "Received bad login HTTP response (attempt 2): …" on the second line, where today both lines look the same. The popups, their callbacks and their ids stay unchanged.

On success, `LoginCallback` decides several things the log never shows. I add one line right after the `LogInSuccess` step. It gives the player id, the number of attempts, and both tutorial phases from the response. The phases explain everything that follows: whether `InitializeTutorial` runs and whether the game scene is loaded instead of the lobby. The player id is already passed to `RealtimeMessageManager.ListenToChannel`, so it is not sensitive in this context, and it ties the device log to the server.

Inside the tutorial branch, the `GameTutorialPhase.New` case sets the slider to full, logs `TutorialLoadGameScene` and returns early, bypassing store init, the device-token update and the lobby load. The step line already records that, but it does not say why the lobby never appears. So I add one explicit line in that branch saying the game tutorial phase is `New` and the lobby is skipped. The return and everything before it stay as they are.

The HQ message has a similar silent decision. If the server sends a message equal to the acknowledged one stored under `CLIENT_MESSAGE_PLAYER_PREF_KEY`, nothing is set and nothing is shown. I add a line for each side of that comparison: either a new message is pending, or it was already acknowledged. Neither line includes the message text. The case where `ClientMessage` is empty needs no line.

Maintenance mode is the last branch in `ClientStartup`. When `data.IsMaintaneceMode` is true, the popup appears and login never starts. I log a warning right before `ShowMaintanenceMode()`. A warning rather than plain info fits, because the preloader stops there for good.

For the lobby load, the step line marks the start of `LoadingLobbyScene`, but the async load's own duration gets mixed up with the one-second wait and the fade that follow. I capture `Time.realtimeSinceStartup` just before `LoadSceneAsync` and log the elapsed time once `isDone` is true, before the status text changes. `PreloaderDone` then covers the remainder.

All new lines go through `Debug.LogFormat` or `Debug.LogWarningFormat` from UnityEngine, which the file already imports, with one shared prefix constant so the lines are easy to filter. The counter is an instance field that starts at zero, and `Awake` runs once per preloader, so the count restarts with each preloader instance. A test should pin down three things. Retrying from the HTTP popup reports increasing attempt numbers. The two push-token paths also increment the counter. The analytics subscribers receive exactly the same event arguments as before.

@@ -41,9 +41,11 @@
     private const string CLIENT_MESSAGE_PLAYER_PREF_KEY = "ClientMessage";
     private const string CLIENT_MESSAGE_TITLE = "Message from HQ";
     private const string API_OVERRIDE_FILE = "api.txt";
+    private const string LOG_PREFIX = "[Preloader] ";
 
     private string _clientMessage;
     private Coroutine _pushWaitCoroutine;
+    private int _loginAttempts;
     #endregion
     
     private AsyncOperation _asyncOperation;
@@ -68,16 +70,22 @@
             
         if (!pause)
         {
+            Debug.LogFormat("{0}Application resumed during step {1}", LOG_PREFIX, _lastKnownStep);
             LogFlowEvent(PreloaderFlowStepType.ReturnedToPreloader);
         }
         else
         {
+            Debug.LogFormat("{0}Application paused during step {1}", LOG_PREFIX, _lastKnownStep);
             RaiseFlowEvent(PreloaderExitEvent, _lastKnownStep);
         }
     }
 
     private void LogFlowEvent(PreloaderFlowStepType stepType)
     {
+        var now = Time.realtimeSinceStartup;
+        Debug.LogFormat("{0}Step {1} (session {2}, {3:F2}s since startup, {4:F2}s after previous step)",
+            LOG_PREFIX, stepType, _preloaderSessionGuid, now - _startupTime, now - _currentStepStartTime);
+
         if (PreloaderFlowEvent != null)
         {
             RaiseFlowEvent(PreloaderFlowEvent, stepType);
@@ -173,6 +181,7 @@
         {
             if (data.IsMaintaneceMode)
             {
+                Debug.LogWarningFormat("{0}Server reports maintenance mode, login skipped", LOG_PREFIX);
                 ShowMaintanenceMode();
             }
             else
@@ -199,14 +208,22 @@
 
     private void Login()
     {
-        MetaServerWrapper.Login(NotificationManager.DeviceToken, LoginCallback);
+        SendLogin(NotificationManager.DeviceToken, "Login");
+    }
+
+    private void SendLogin(string pushToken, string source)
+    {
+        _loginAttempts++;
+        Debug.LogFormat("{0}Login attempt {1} from {2} (push token {3})", LOG_PREFIX, _loginAttempts, source,
+            string.IsNullOrEmpty(pushToken) ? "missing" : "present");
+        MetaServerWrapper.Login(pushToken, LoginCallback);
     }
 
     private IEnumerator WaitForPushToken()
     {
         yield return null; //Wait a frame so callback could be raised if push token is already ready
         NotificationManager.OnInitialized -= OnNotificationManagerInitialized;
-        MetaServerWrapper.Login(NotificationManager.DeviceToken, LoginCallback);
+        SendLogin(NotificationManager.DeviceToken, "WaitForPushToken");
     }
 
 
@@ -218,7 +235,7 @@
             _pushWaitCoroutine = null;
         }
         NotificationManager.OnInitialized -= OnNotificationManagerInitialized;
-        MetaServerWrapper.Login(pushToken, LoginCallback);
+        SendLogin(pushToken, "OnNotificationManagerInitialized");
     }
     
     private void LoginCallback(Response<LoginResponse> response)
@@ -237,6 +254,9 @@
             return;
         }
         LogFlowEvent(PreloaderFlowStepType.LogInSuccess);
+        Debug.LogFormat("{0}Logged in as player {1} after {2} attempt(s); lobby tutorial phase {3}, game tutorial phase {4}",
+            LOG_PREFIX, response.ResponseData.PlayerId, _loginAttempts,
+            response.ResponseData.TutorialLobbyPhase, response.ResponseData.TutorialGamePhase);
         Assets.Scripts.Social.RealtimeMessageManager.ListenToChannel(response.ResponseData.PlayerId);
         CobraSocialGameServicesManager.Init();
         
@@ -250,6 +270,7 @@
             
                 if (response.ResponseData.TutorialGamePhase == GameTutorialPhase.New)
                 {
+                    Debug.LogFormat("{0}Game tutorial phase is {1}, skipping lobby and loading game scene", LOG_PREFIX, GameTutorialPhase.New);
                     _progressLoaderSlider.value = 1;
                     LogFlowEvent(PreloaderFlowStepType.TutorialLoadGameScene);
                     Scenes.LoadScene(Types.CobraSceneType.Game);
@@ -264,6 +285,11 @@
             if (response.ResponseData.ClientMessage != playerPref)
             {
                 _clientMessage = response.ResponseData.ClientMessage;
+                Debug.LogFormat("{0}New client message pending, will be shown after lobby load", LOG_PREFIX);
+            }
+            else
+            {
+                Debug.LogFormat("{0}Client message already acknowledged, not showing again", LOG_PREFIX);
             }
         }
 
@@ -286,7 +312,7 @@
         
         PopupManager.ShowPopup(popupRequest);
         
-        Debug.LogErrorFormat("Received bad login HTTP response: {0} {1}", response.ServerResponse.ResponseStatus, response.ServerResponse.ErrorMessage);
+        Debug.LogErrorFormat("Received bad login HTTP response (attempt {2}): {0} {1}", response.ServerResponse.ResponseStatus, response.ServerResponse.ErrorMessage, _loginAttempts);
     }
     
     private void HandleBadGameServerResponse(Response<LoginResponse> response)
@@ -317,7 +343,7 @@
             }
         }
         
-        Debug.LogErrorFormat("Received bad login server response: {0} {1}", response.ResponseData.StatusCode, response.ResponseData.Error);
+        Debug.LogErrorFormat("Received bad login server response (attempt {2}): {0} {1}", response.ResponseData.StatusCode, response.ResponseData.Error, _loginAttempts);
     }
     
     private void UpdateDeviceToken()
@@ -367,12 +393,15 @@
         {
             MonoSingleton<MetaTopBarUIManager>.instance.SetVisibility(true);
         }
+        var lobbyLoadStartTime = Time.realtimeSinceStartup;
         _asyncOperation = SceneManager.LoadSceneAsync(Scenes.Type.Menu, LoadSceneMode.Additive);
         
         while (!_asyncOperation.isDone)
         {
             yield return null;
         }
+
+        Debug.LogFormat("{0}Lobby scene loaded in {1:F2}s", LOG_PREFIX, Time.realtimeSinceStartup - lobbyLoadStartTime);
 
         _statusText.text = "Entering Game";
         _progressLoaderSlider.value = 1f;
